When a tile border finishes keying in or out, its pending key flag stays set. Every later move then keeps driving the will-key-in progress from the new move's distance, so a border that is already keyed in or out shows its key progress sliding back again on unrelated moves. A finished key in or out should end that progress at its final value and stop reacting to later moves.

Today `UpdateMoveDistance` sends `_willKeyIn` a value on every move while `IsWillKeyIn` or `IsWillKeyOut` is true. For a key in it sends the move distance. For a key out it sends the reversed value, `1f - moveDistance`. `InvokeKeyIn` and `InvokeKeyOut` only fire `_keyIn` and `_keyOut`. They leave both flags alone. Nothing near those lines clears the flags once the key change happens, so the border keeps acting as if it were about to key in or out. Take a border that has just keyed in. The next move reports 0.3, and `_willKeyIn` gets 0.3, which pulls the keyed-in look back toward the start. A border that has just keyed out gets 1 − 0.3 = 0.7 on that move, so it looks nearly keyed in again. With the fix, neither call reaches `_willKeyIn` on that move. Only `_highlight` still receives `GetHighlight(0.3)`, as it does now.

The key event is the natural place to end the pending state. It is the moment the border stops being "will key in" and becomes keyed in. `UpdateMoveDistance` could instead stop at a distance of 1, but a move can report 1 and then be followed by another move before the key event, and the flags would still need clearing somewhere. So `InvokeKeyIn` clears `IsWillKeyIn` and `InvokeKeyOut` clears `IsWillKeyOut`. When they do, they also settle `_willKeyIn` at the end of its range: 1f for a key in, and 0f for a key out, which matches the reversed progress at a full move. A move that finishes without reporting exactly 1 therefore still leaves the progress complete. I settle it before firing `_keyIn` or `_keyOut`, so listeners of the key event see the final progress.

Both steps happen only when the matching flag was set. If a key event fires without a pending key change, for example when a border is keyed directly, `_willKeyIn` gets no extra value and the call behaves exactly as it does now. Key in touches only `IsWillKeyIn` and key out touches only `IsWillKeyOut`. The other flag and the match highlight are left as they are. `SetupCloneFrom` copies both flags, so a clone taken before the key event still carries the pending state. That is wanted, and the clone's own key call will end it. Callers probably set the flags before a move and do not read them back after firing the key event, but that still has to be checked where the flags are set.

The doc comment on `UpdateMoveDistance` needs one more sentence saying that only a pending key in or key out drives the progress and that the key events end it.

A test should set `IsWillKeyIn`, call `UpdateMoveDistance(1f)` and then `InvokeKeyIn`, and check that a later `UpdateMoveDistance(0.3f)` no longer reaches `_willKeyIn` while `_highlight` still gets its value. The mirrored case does the same with `IsWillKeyOut` and checks that the settled value is 0. A third case checks that a key event without a pending flag sends nothing to `_willKeyIn`.

@@ -80,17 +80,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a pending key in: its progress settles at full and later moves no longer drive it.
+	/// </summary>
 	public void InvokeKeyIn()
 	{
+		if (IsWillKeyIn)
+		{
+			IsWillKeyIn = false;
+			_willKeyIn.Invoke(1f);
+		}
 		_keyIn.Invoke();
 	}
 
+	/// <summary>
+	/// Ends a pending key out: its reversed progress settles at zero and later moves no longer
+	/// drive it.
+	/// </summary>
 	public void InvokeKeyOut()
 	{
+		if (IsWillKeyOut)
+		{
+			IsWillKeyOut = false;
+			_willKeyIn.Invoke(0f);
+		}
 		_keyOut.Invoke();
 	}
 
 	/// <summary>
+	/// Only a pending key in or key out drives the progress; the key events end it.
 	/// Key out reports reversed progress, as EnergySkin does.
 	/// </summary>
 	public void UpdateMoveDistance(float moveDistance)
